When the child C# shell fails, the console progress tests fail confusingly. A missing csharp, an assembly that will not load, or a call that does not compile shows up as a wrong match count. In the 100% test it shows up as a FormatException from int.Parse. The tests should report the child's exit status and the raw terminal output. The 100% test should also confirm the message line below the bar.

RunOnTerminal starts `script -qec` and reads the child's stdout to the end. Its own comment says `-e` makes script return the command's exit status. After WaitForExit, though, process.ExitCode is never read. Whatever the child shell does, the helper hands back the text it printed, and the tests try to pull cursor escapes out of it. When csharp is missing or the `-e` expression fails, that text is an error message. The first test then fails on `Assert.Equal(2, bars.Count)` with "Actual: 0", which says nothing about why.

The 100% test is worse. It calls `Regex.Match(...)` and passes `Groups[1].Value` straight into int.Parse. If the full-bar pattern does not match, that value is the empty string, and int.Parse throws a FormatException. The test output then points at parsing, not at the terminal output that lacked the bar. The same happens if the bar is drawn but with fewer than 40 cells.

I will fix this where each failure starts. RunOnTerminal asserts that the exit code is 0 and puts the exit code and the whole output in the message, so every caller gets the check. I considered adding the check to each test instead, but the helper is where the process lives and where its exit status is documented. In the 100% test I keep the Match object, assert Success with the output in the message, and only then parse the row. While that bar row is in hand, I also pin the message line. The first test shows the message as the percentage at column 1 on the row below the bar when Separated is used. The existing comment says "next" must clear "both the bar line and the message line". So I add an `Assert.Matches` for `ESC[row+1;1H100%`. That sharpens the test and loosens nothing. Every existing check stays as it is.

Here is an example. If csharp is not on the path, the shell probably exits with 127 and prints "command not found". Today the 100% test hits int.Parse("") and throws a FormatException. With the change, the helper fails with "script exited with 127" followed by that text. If the run succeeds and draws the bar at row 5, both versions parse 5 and look for `ESC[7;1Hnext`. The new version also requires `ESC[6;1H100%`.

Edge cases: the exit-code check runs after ReadToEnd and WaitForExit, so ExitCode is valid and no output is lost. The Console.SetOut half of the second test does not go through the helper and is unchanged. The new assertions use only Assert.True and Assert.Matches from xunit, which the file already imports, so no new using is needed.

@@ -44,6 +44,11 @@
                 // child.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // script -e passes on the command's exit status, so a shell that fails (csharp
+                // missing, the assembly not loading, the calls not compiling) is reported here
+                // with its output instead of surfacing later as a missing match.
+                Assert.True(process.ExitCode == 0,
+                    "script exited with " + process.ExitCode + ". Output:\n" + output);
                 return output;
             }
         }
@@ -76,7 +81,13 @@
             string output = RunOnTerminal(
                 "ExtControl.ConsoleProgress.RenderConsoleProgress(100); System.Console.Write(\\\"next\\\");");
             // At 100% all 40 cells are filled.
-            int row = int.Parse(Regex.Match(output, "\x1b\\[(\\d+);1H▐{40}").Groups[1].Value);
+            Match bar = Regex.Match(output, "\x1b\\[(\\d+);1H▐{40}");
+            // Without this check a failed match would reach int.Parse as an empty string and fail
+            // with a FormatException that says nothing about the output.
+            Assert.True(bar.Success, "No full bar in output:\n" + output);
+            int row = int.Parse(bar.Groups[1].Value);
+            // As with Separated at 45%, the message is drawn on the line below the bar.
+            Assert.Matches("\x1b\\[" + (row + 1) + ";1H100%", output);
             // Text written after the call must start two rows below the bar, past both the bar
             // line and the message line.
             Assert.Matches("\x1b\\[" + (row + 2) + ";1Hnext", output);
